The serial receiver accepts frames whose escape sequences are malformed. An ESC left dangling before ETX, two ESCs in a row, or an ESC followed by a byte that does not decode to 2, 3 or 27 all pass as long as the checksum happens to sum to zero. Such frames cannot come from a correct sender and should be discarded.

ProcessReceivedByte tracks only one thing about escaping, the `_escapeActive` flag. An ESC (27) sets it. The next ordinary byte is XORed with 32 and the flag is cleared. The sending side, AddTxByte, only ever escapes 2, 3 and 27, so a legal escaped pair is 27 followed by 0x22, 0x23 or 0x3B. The receiver never checks this. A second ESC silently overwrites the pending one. An ETX that arrives while an escape is pending accepts the frame and drops the dangling ESC. Any other byte after ESC is XORed and added to the packet. The only thing left guarding these frames is the 8-bit checksum, so line noise that lands on an ESC has a real chance of producing a corrupted but accepted command.

I want a per-frame error flag rather than resetting the frame the moment a bad sequence appears. Resetting on the spot would make later bytes start a new frame without an STX. That would blur the rule that an STX begins a frame and an ETX ends it. With a flag, the frame runs to its ETX as before and is simply not handed to ProcessReceivedPacket. STX and ETX both clear the flag, the same way they clear `_escapeActive` and `_checkByte`. The ETX condition also refuses a frame while `_escapeActive` is still set, which covers the dangling ESC without needing the flag.

For example, take STX, 01, 52, 01, F4, B8, ESC, ETX. Today the ETX sees four data bytes plus checksum summing to 512, which wraps to 0. It passes 01, 52, 01, F4 to the handler. With the new checks the pending escape rejects it. A frame carrying 27, 0x61 today yields 0x41 and can be accepted. Now 0x41 is not 2, 3 or 27, so the frame is marked bad.

A test should confirm that legitimate escapes still work. A frame whose checksum is 2 sends it as 27, 0x22, and it must still be accepted. Tests should also pin the three rejected shapes. STX arriving mid-escape still restarts cleanly, because the STX case resets everything. Bytes between ETX and the next STX behave as before.

@@ -19,6 +19,8 @@
         public IPAddress _masterIp;
         SerialPort _serialPort;
         bool _escapeActive;
+        // Set when the current frame holds an escape sequence that the sender never produces.
+        bool _frameError;
         byte _checkByte;
         byte _txChecksum;
 
@@ -101,12 +103,15 @@
                     _rawRxBytes.Clear();
                     _rawRxBytes.Add(readByte);
                     _escapeActive = false;
+                    _frameError = false;
                     _checkByte = 0;
                     break;
                 case 3: //ETX
-                    // The frame needs at least the camera and checksum bytes, and the sum of all
-                    // unescaped bytes must wrap to zero. Otherwise it is discarded without notice.
-                    if (_currentPacket.Count >= 2 && _checkByte == 0)
+                    // The frame needs at least the camera and checksum bytes, only valid escape
+                    // sequences, and the sum of all unescaped bytes must wrap to zero. An ESC
+                    // directly before ETX is unfinished and also invalid. Otherwise it is
+                    // discarded without notice.
+                    if (_currentPacket.Count >= 2 && _checkByte == 0 && !_frameError && !_escapeActive)
                     {
                         // Strips the checksum, so the handler sees the camera byte followed by
                         // command blocks.
@@ -115,9 +120,15 @@
                     }
                     _currentPacket.Clear();
                     _escapeActive = false;
+                    _frameError = false;
                     _checkByte = 0;
                     break;
                 case 27: //ESC
+                    // Two ESC bytes in a row never come from the sender, which escapes 27 as 27, 0x3B.
+                    if (_escapeActive)
+                    {
+                        _frameError = true;
+                    }
                     _escapeActive = true;
                     break;
                 default:
@@ -126,6 +137,11 @@
                         // Example: the escaped pair 27, 0x22 yields 0x02.
                         readByte ^= 32;
                         _escapeActive = false;
+                        // Only 2, 3 and 27 are ever escaped, so anything else marks the frame corrupt.
+                        if (readByte != 2 && readByte != 3 && readByte != 27)
+                        {
+                            _frameError = true;
+                        }
                     }
                     _currentPacket.Add(readByte);
                     // Byte addition wraps modulo 256.
